The menu tests only ever drive a setting one way. The wind checkbox is ticked but never unticked. The language is switched away from the first one but never back, and never checked after the settings page is reopened. Button control is chosen but never replaced. Only the left on-screen button is steered. A setting that switches on but cannot be switched off, or a right button wired to the wrong side, would pass today. The suite should also cover the reverse direction of each of these settings, so that both halves of each choice are covered.

The settings-related tests in this class each exercise a single transition. In the volume test, `Click("cb0")` is followed by a check that `Ana.ses_wind_f` is 0.4, and the next thing that happens to wind is the theme button turning it off. The checkbox's own second click is never tried. In the language test, `dil8` is clicked and the title and `ctrl0_lb` are compared with entries 4 and 7 of `Ana.dil_l[8]`, and the test ends there. The control test picks `ctrl1`, starts a race, and presses `tip1_sola`. Nothing asks whether `tip1_saga` steers the other way, or whether picking a different control afterwards takes the button layout away again.

These are the gaps a maintainer would hit next, because each one is a plain toggle or a mirror of something already tested. A checkbox whose handler only ever writes the "on" value, a language setting that is lost when the page is rebuilt, a right button that calls the left steering, and a layout that stays on screen after the control changes would all pass the current suite unnoticed.

The race setup in the control test is the longest stretch of the class. It clicks `main_sets`, the control button, `sets_close`, `main_play`, `rmd1` and `cev1`, runs `Host.Frames(4f)`, and asserts `Ana.mn_game_m` is 3. Two of the new cases need exactly that sequence with a different control button. Copying eight lines twice would be worse than naming them, so I pull them into a private instance method that takes the control button's name. The RaceTests comment about state 3 moves with the assertion. The existing test then reads `Start(); StartRace("ctrl1");` and keeps all of its own assertions. Its observable behaviour does not change. The method is not static because `Click` is called unqualified, so it probably comes from the `GameTest` base as an instance member. The sibling `Text` helper is static only because it touches nothing but `Scene`.

For the right button I mirror the left-button test. I read `Scene.Get("aaaa").transform`, store x, call `Host.Press("tip1_saga", true)` and expect an empty string back, exactly as the left test does. After `Host.Frames(1f)` I expect x to have grown by more than 0.5. For the yaw I follow the existing comment's convention that `eulerAngles` are in 0 to 360 and that 180 to 359 is a turn toward negative x. A turn toward positive x is then a yaw from 1 to 180, and `Assert.InRange` with those bounds accepts it while rejecting a car that has not turned at all (yaw 0). As an example, if the car starts at x 0 and drifts to 0.3, the assertion fails with the same "x … -> …" message form the left test uses. If it reaches 0.9 with yaw 20, the test passes.

For switching controls back, the test first chooses `ctrl1` on the settings page and closes it. Then it calls the helper with `ctrl0`, which reopens settings, picks the first control and starts the race. The existing test asserts that `tip0_gaz` and `tip0_firen` are hidden under `ctrl1`. I do not assert what `ctrl0` shows, because these lines do not say. I assert only the reverse of what `ctrl1` guarantees: none of `tip1_gaz`, `tip1_firen`, `tip1_sola`, `tip1_saga` may be active. That is the regression worth catching, a layout that sticks after the player changes their mind. It makes a claim that the present assertions do not already imply. Calling `Start()` before the first `Click("main_sets")` keeps the order every other test uses. The helper's own `Click("main_sets")` runs only after `sets_close` has returned to the main panel, which the first test shows is how `sets_close` behaves.

The wind checkbox case fits inside the existing volume test rather than in a new one, because the sliders are already set there and the 0.4 wind value comes from that setup. After the first click I additionally check that the `UIToggle` on `cb0` reads true. A second click must bring `Ana.ses_wind_f` back to exactly 0, compared without a precision argument the way the theme check already compares it, and must leave the toggle false. A third click must restore 0.4 to four decimals. That third click keeps the rest of the test meaningful. The comment below says the theme "turns wind off, unchecks cb0", and that only proves anything if wind was on when `tema0` was clicked. With the re-tick, the state before the theme is the same as it is today, so that comment stays true and the theme assertions are unchanged.

For the language test I add two things after the `dil8` assertions. First, `sets_close` then `main_sets`, after which the title must still equal `Ana.dil_l[8][4]`. This pins down that `Ana.dil_i` is what the page reads when it is rebuilt, and not just what the button wrote into the visible label. Second, `Click("dil0")` must set `Ana.dil_i` to 0, restore the title captured at the start of the test, and put `Ana.dil_l[0][7]` back into `ctrl0_lb`. The test already establishes that the first language's title is `dil_l[0][4]`, so comparing with the saved `title` string is both the simplest and the strictest check. The `dil0` button probably exists alongside `dil6` and `dil8`, since language 0 is the default index the test starts from. If it were named differently the failure would be an immediate lookup error rather than a silent pass.

I considered putting the reverse checks into a separate "toggles" test that reopens settings on its own. Splitting them out would duplicate the slider setup and the language capture, and it would separate each forward check from its reverse. Keeping the reverse next to the forward step means one failing assertion names the exact setting. The steering and control cases do become their own facts, because each needs a fresh race and a fresh car position.

I leave the stats test alone. It already sets a language through the settings page in its tail and does not toggle anything. The main-menu navigation test is also already symmetric, since every page is opened and closed.

No existing assertion is loosened or removed. The control test still checks state 3, the full `tip1` set active, the `tip0`/`tip2` buttons hidden, and left steering with the 180–359 yaw. The volume test still checks the same volumes as before after each of the two frame runs. The language test still compares against entries 4 and 7 of list 8. The new lines only use calls the class already makes: `Click`, `Start`, `Active`, `Scene.Get` with `GetComponent<UIToggle>`, `Host.Press`, `Host.Frames`, `Text` and the `Ana` fields. No new import is needed.

@@ -15,6 +15,23 @@
 	/// UILabel, so the read then throws.
 	/// </summary>
 	static string Text(string name) { return Scene.Get(name).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Picks the given control on the settings page, starts a race through the play buttons and
+	/// runs frames until the countdown is over.
+	/// </summary>
+	void StartRace(string control)
+	{
+		Click("main_sets");
+		Click(control);
+		Click("sets_close");
+		Click("main_play");
+		Click("rmd1");
+		Click("cev1");
+		Host.Frames(4f);
+		// 3 is the game state that RaceTests reaches after the countdown.
+		Assert.Equal(3, Ana.mn_game_m);
+	}
 
 	[Fact]
 	public void EachMainMenuButtonOpensItsPageAndCloseReturns()
@@ -77,6 +94,14 @@
 
 		Click("cb0");
 		Assert.Equal(0.4f, Ana.ses_wind_f, 4);
+		Assert.True(Scene.Get("cb0").GetComponent<UIToggle>().value);
+		// A second click turns wind off again; a third brings back the same 0.4, so the theme
+		// below still has wind to turn off.
+		Click("cb0");
+		Assert.Equal(0f, Ana.ses_wind_f);
+		Assert.False(Scene.Get("cb0").GetComponent<UIToggle>().value);
+		Click("cb0");
+		Assert.Equal(0.4f, Ana.ses_wind_f, 4);
 		// The theme resets the menu and brake volumes, turns wind off, unchecks cb0 and moves
 		// sliderbox0 to 0.8.
 		Click("tema0");
@@ -92,15 +117,7 @@
 	public void ButtonControlShowsTheButtonLayoutInTheRaceAndTheLeftButtonSteersLeft()
 	{
 		Start();
-		Click("main_sets");
-		Click("ctrl1");
-		Click("sets_close");
-		Click("main_play");
-		Click("rmd1");
-		Click("cev1");
-		Host.Frames(4f);
-		// 3 is the game state that RaceTests reaches after the countdown.
-		Assert.Equal(3, Ana.mn_game_m);
+		StartRace("ctrl1");
 		foreach (string b in new[] { "tip1_gaz", "tip1_firen", "tip1_sola", "tip1_saga" }) Assert.True(Active(b), b);
 		foreach (string b in new[] { "tip0_gaz", "tip0_firen", "tip2_sola" }) Assert.False(Active(b), b);
 
@@ -112,6 +129,31 @@
 		Assert.True(car.position.x < x - 0.5f, "x " + x + " -> " + car.position.x);
 		// eulerAngles are in 0 to 360, so a yaw of 180 to 359 is a turn toward negative x.
 		Assert.InRange(car.eulerAngles.y, 180f, 359f);
+	}
+
+	[Fact]
+	public void TheRightButtonSteersRight()
+	{
+		Start();
+		StartRace("ctrl1");
+		Transform car = Scene.Get("aaaa").transform;
+		float x = car.position.x;
+		Assert.Equal("", Host.Press("tip1_saga", true));
+		Host.Frames(1f);
+		Assert.True(car.position.x > x + 0.5f, "x " + x + " -> " + car.position.x);
+		// Mirroring the left button, a yaw of 1 to 180 is a turn toward positive x.
+		Assert.InRange(car.eulerAngles.y, 1f, 180f);
+	}
+
+	[Fact]
+	public void ChoosingAnotherControlAfterButtonsHidesTheButtonLayout()
+	{
+		Start();
+		Click("main_sets");
+		Click("ctrl1");
+		Click("sets_close");
+		StartRace("ctrl0");
+		foreach (string b in new[] { "tip1_gaz", "tip1_firen", "tip1_sola", "tip1_saga" }) Assert.False(Active(b), b);
 	}
 
 	[Fact]
@@ -128,6 +170,14 @@
 		Assert.NotEqual(title, Text("sets_title"));
 		Assert.Equal(Ana.dil_l[8][4], Text("sets_title"));
 		Assert.Equal(Ana.dil_l[8][7], Text("ctrl0_lb"));
+		// The choice survives closing and reopening the page, and the first language's button
+		// brings the original labels back.
+		Click("sets_close"); Click("main_sets");
+		Assert.Equal(Ana.dil_l[8][4], Text("sets_title"));
+		Click("dil0");
+		Assert.Equal(0, Ana.dil_i);
+		Assert.Equal(title, Text("sets_title"));
+		Assert.Equal(Ana.dil_l[0][7], Text("ctrl0_lb"));
 	}
 
 	[Fact]
